The enemy pool works out the same things twice. Placing an enemy below its spawn point, picking its row in the wave list, and copying skill rates and arena time from that row are written once for the first load and again when a defeated enemy returns. A change to the pool depth, the scatter or the wave list layout therefore has to be made in two places that must agree. Please have each of these rules stated once and shared by both paths. Placement, row choice, order of steps and the public methods must stay exactly as they are.

An enemy enters this pool by two routes. RegistCash starts a load for each repository enemy and EnemyLoadCompleteCB finishes it, while PushToCash takes a defeated enemy back for its next life. Both routes need the same three decisions: which wave row applies, where below the spawn point the enemy waits, and which values from that row go onto the enemy. Today each route spells these out for itself, so the rules exist only as matching pairs of lines.

The placement is the clearest pair. RegistCash takes Random.insideUnitSphere times 1.2, zeroes y, adds the spawn position and subtracts andromedaHeight from loadInfo.pos.y. PushToCash does the same arithmetic on a local called vertical and assigns it to the enemy's transform. Both also index m_mobGenTrans with m_PositionValue - 1. If someone widened the scatter in one route, enemies would spread differently on their first life than on later ones, and nothing in the code would point that out.

The depth matters beyond this class. PlayerBoot sets the arena's lower sector limit to -1010 precisely because pooled enemies are kept 1000 below, so that they sit inside a sector when they come up. The two routes therefore have to agree on the height, and I want the subtraction of andromedaHeight to live in one method that both call. The value itself is not something I intend to touch.

The wave row is a less obvious duplicate because the two forms look different. The loading side reads m_arenaPcWaveInfoList[j], and later [idx], while the return side computes (m_EnemyPcMaxResurrect - resurectionRemain) times the enemy count plus the index. These are one rule: the list holds one block of rows per life, and loading simply uses block 0. Written as GetWaveInfo(life, index), the first two become life 0 and the third passes the number of lives used. The block layout is then explained beside the only expression that depends on it.

The third pair is the copying of wave values. Both routes set outsideSkillPercent from m_RangeSkillRateValue, insideSkillPercent from m_MeleeSkillRateValue and addArenaTime from m_AddTime, then add m_timeAddObserver. A new per-wave value would need to be added twice, and forgetting the second would show up only after an enemy's first defeat, which is easy to miss in a quick try. One ApplyWaveInfo closes that gap.

I considered having EnemyLoadCompleteCB and PushToCash share one larger method that does placement, registration and settings together. The order of steps argues against it. On loading, the position goes into loadInfo before the object exists, and the settings come much later in the callback. On return, the position is set, then npcMgr.Add runs, and only then are the settings applied. One big method would need switches or would move the Add call, and I do not want to find out what depends on that order. Small helpers let each route keep its own sequence.

ApplyWaveInfo takes the NpcFSMAgent as a parameter even though it could be fetched from the enemy. Both callers already hold the cast agent in a local and write the rates through it today. Fetching it again would probably give the same object, but that relies on fsmAgent staying the same through DoResurrect and the rest of the setup. Passing the local keeps exactly the object in use now and avoids a second cast.

The search for the repository entry has only one user, so it is not a duplicate. I still move it into FindRepositoryIndex, because it fills most of the space between DoResurrect and the row lookup and hides what PushToCash is doing. With it named, that method reads as: count the lives used, find the row, place the enemy, register it, apply the row. Matching still needs both uIdx and job to be equal, and the first match still wins.

There is one awkward edge in that search. When no entry matches, the index ends equal to the enemy count, so the computed row is the first of the next block, or past the end of the list if no block follows. That looks like an accident, but correcting it would change results, and this work is meant to change none. FindRepositoryIndex therefore returns the count in that case, and its comment says so, leaving the behaviour in plain view for whoever takes it up later.

A worked case for the row: take a cap of 3, 4 enemies, an enemy with 1 life remaining after DoResurrect, and repository index 2. The present expression gives (3 - 1) * 4 + 2 = 10. Under the new lines life is 2 and GetWaveInfo(2, 2) reads 2 * 4 + 2 = 10, the same row. For the first load of that enemy, the present code reads row 2 directly, and GetWaveInfo(0, 2) reads 0 * 4 + 2 = 2.

A worked case for the position: suppose the row has m_PositionValue 3, so the spawn point is m_mobGenTrans[2], standing at (5, 0, 8), and the random vector is (0.5, 0.3, -0.4). Scaled it is (0.6, 0.36, -0.48), and zeroing y leaves (0.6, 0, -0.48). Adding the spawn point and dropping by 1000 gives (5.6, -1000, 7.52). Both present versions arrive there, and GetPooledPosition performs the same steps in the same order, so it does too.

Random numbers deserve a check of their own, since a seeded run would notice an extra draw. Each enemy consumes one insideUnitSphere value when its load is started and one each time it is returned. GetPooledPosition draws exactly once and is called once per enemy in each route, so the sequence is unchanged. The rotation comes from the same spawn point, which is why RegistCash keeps that Transform in a local and does not look it up twice.

For callers nothing moves. Arena_Rule calls Init, RegistCash, PopEnemy and PushToCash and polls cashLoading, and all of those keep their signatures. The new methods are private because they only make sense with the pool's own lists in place. RegistCash stores mobGenTrans in its field before the loop, so GetSpawnPoint already has its array when the first enemy needs it.

A test should pin the agreement between the routes. With two enemies, a cap of 1 and four wave rows carrying distinct rates, times and positions, loading should use rows 0 and 1, and returning each enemy with 0 lives left should use rows 2 and 3. Each pooled position should lie 1000 below the row's spawn point and within 1.2 of it horizontally. It is also worth checking that an enemy whose job matches no entry still resolves to the index equal to the count, so that any later change there is deliberate.

@@ -51,24 +51,15 @@
         m_enemyInfoQue.Clear();
         m_mobGenTrans = mobGenTrans;
 
-        Transform transform;
-        Vector3 vertical = Vector3.zero;
-        ArenaWavePcDataInfo pcWaveInfo = null;
-        // Wave rows are read with the repository index, so the first N rows of the wave list hold
-        // each enemy's first life.
         for (int j = 0; j < m_repository.enemyPcInfoList.Count; j++)
         {
-            pcWaveInfo = m_arenaPcWaveInfoList[j];
-            transform = m_mobGenTrans[pcWaveInfo.m_PositionValue - 1];
+            // Life 0 is the enemy's first life.
+            Transform spawnPoint = GetSpawnPoint(GetWaveInfo(0, j));
 
             EnemyPCLoadParameter loadInfo = new EnemyPCLoadParameter();
             loadInfo.job = m_repository.enemyPcInfoList[j].m_job;
-            vertical = Random.insideUnitSphere * 1.2f;
-            // Zeroing y flattens the offset to a horizontal disc of radius 1.2.
-            vertical.y = 0.0f;
-            loadInfo.pos = transform.position + vertical;
-            loadInfo.pos.y -= andromedaHeight;
-            loadInfo.rot = transform.rotation;
+            loadInfo.pos = GetPooledPosition(spawnPoint);
+            loadInfo.rot = spawnPoint.rotation;
             loadInfo.cbFunc = EnemyLoadCompleteCB;
             loadInfo.parent = parent;
             // The repository index rides in boxingObj so the callback can find this enemy's data.
@@ -118,32 +109,77 @@
         // Parameters are reset only after skills and items are in place.
         enemyInfo.ResetParameter();
 
-        ArenaWavePcDataInfo pcWaveInfo = m_arenaPcWaveInfoList[idx];
-
-        enemyFSMAgent.outsideSkillPercent = pcWaveInfo.m_RangeSkillRateValue;
-        enemyFSMAgent.insideSkillPercent = pcWaveInfo.m_MeleeSkillRateValue;
+        ApplyWaveInfo(enemyInfo, enemyFSMAgent, GetWaveInfo(0, idx));
+
+        // The enemy stays hidden until PopEnemy activates it.
+        enemyInfo.gameObject.SetActive(false);
+
+        enemyInfo.fsmAgent.disappearCB = m_disappearCB;
+
+        enemyInfo.resurectionRemain = m_EnemyPcMaxResurrect;
+
+        m_enemyInfoQue.Enqueue(enemyInfo);
+
+        // The callback that brings the queue up to the repository count ends loading and hides the
+        // whole pool again.
+        if (m_enemyInfoQue.Count >= m_repository.enemyPcInfoList.Count)
+        {
+            Debug.Log("Cash Loading OK");
+            DeActiveAll();
+            m_cashLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// The wave list holds one block of N rows per life, in repository order. With 4 enemies,
+    /// life 2 and index 2, the row is 2*4+2 = 10.
+    /// </summary>
+    private ArenaWavePcDataInfo GetWaveInfo(int life, int index)
+    {
+        return m_arenaPcWaveInfoList[life * m_repository.enemyPcInfoList.Count + index];
+    }
+
+    private Transform GetSpawnPoint(ArenaWavePcDataInfo pcWaveInfo)
+    {
+        return m_mobGenTrans[pcWaveInfo.m_PositionValue - 1];
+    }
+
+    /// <summary>
+    /// Returns a random position around the spawn point, lowered by andromedaHeight.
+    /// </summary>
+    private Vector3 GetPooledPosition(Transform spawnPoint)
+    {
+        Vector3 pos = Random.insideUnitSphere * 1.2f;
+        // Zeroing y flattens the offset to a horizontal disc of radius 1.2.
+        pos.y = 0.0f;
+        pos = spawnPoint.position + pos;
+        pos.y -= andromedaHeight;
+        return pos;
+    }
+
+    /// <summary>
+    /// Finds the repository entry by both uIdx and job; if none matches, returns the count.
+    /// </summary>
+    private int FindRepositoryIndex(EnemyPCInfo enemyInfo)
+    {
+        int index = 0;
+        for (; index < m_repository.enemyPcInfoList.Count; index++)
+        {
+            if (m_repository.enemyPcInfoList[index].m_uIdx == enemyInfo.uIdx
+                && m_repository.enemyPcInfoList[index].m_job == enemyInfo.Job)
+                break;
+        }
+        return index;
+    }
+
+    private void ApplyWaveInfo(EnemyPCInfo enemyInfo, NpcFSMAgent fsmAgent, ArenaWavePcDataInfo pcWaveInfo)
+    {
+        fsmAgent.outsideSkillPercent = pcWaveInfo.m_RangeSkillRateValue;
+        fsmAgent.insideSkillPercent = pcWaveInfo.m_MeleeSkillRateValue;
 
         //add time
         enemyInfo.addArenaTime = pcWaveInfo.m_AddTime;
         enemyInfo.addObserver(m_timeAddObserver);
-
-        // The enemy stays hidden until PopEnemy activates it.
-        enemyInfo.gameObject.SetActive(false);
-
-        enemyInfo.fsmAgent.disappearCB = m_disappearCB;
-
-        enemyInfo.resurectionRemain = m_EnemyPcMaxResurrect;
-
-        m_enemyInfoQue.Enqueue(enemyInfo);
-
-        // The callback that brings the queue up to the repository count ends loading and hides the
-        // whole pool again.
-        if (m_enemyInfoQue.Count >= m_repository.enemyPcInfoList.Count)
-        {
-            Debug.Log("Cash Loading OK");
-            DeActiveAll();
-            m_cashLoading = false;
-        }
     }
 
     public void DeActiveAll()
@@ -185,40 +221,16 @@
 
         enemyInfo.DoResurrect();
 
-        // Finds the repository entry by both uIdx and job; if none matches, index ends equal to
-        // the count.
-        int index = 0;
-        for (; index < m_repository.enemyPcInfoList.Count; index++)
-        {
-            if (m_repository.enemyPcInfoList[index].m_uIdx == enemyInfo.uIdx
-                && m_repository.enemyPcInfoList[index].m_job == enemyInfo.Job)
-                break;
-        }
-
-        // The wave list holds one block of N rows per life. With a cap of 3, 1 life remaining, 4
-        // enemies and index 2, the row is (3-1)*4+2 = 10.
-        int arenaPcDataIndex = (m_EnemyPcMaxResurrect - enemyInfo.resurectionRemain) * m_repository.enemyPcInfoList.Count + index;
-
-        ArenaWavePcDataInfo pcWaveInfo = m_arenaPcWaveInfoList[arenaPcDataIndex];
-
-
-        Transform transform = m_mobGenTrans[pcWaveInfo.m_PositionValue - 1];
-        Vector3 vertical = Random.insideUnitSphere * 1.2f;
-        vertical.y = 0.0f;
-        vertical = transform.position + vertical;
-        vertical.y -= andromedaHeight;
-
-        enemyInfo.transform.position = vertical;
+        // With a cap of 3 and 1 life remaining, the next life is 3-1 = 2.
+        int life = m_EnemyPcMaxResurrect - enemyInfo.resurectionRemain;
+        ArenaWavePcDataInfo pcWaveInfo = GetWaveInfo(life, FindRepositoryIndex(enemyInfo));
+
+        enemyInfo.transform.position = GetPooledPosition(GetSpawnPoint(pcWaveInfo));
 
 
         // Registers the enemy again with the scene's NPC manager.
         SystemManager.Instance.characterSceneMain.npcMgr.Add(enemyInfo);
-        fsmAgent.outsideSkillPercent = pcWaveInfo.m_RangeSkillRateValue;
-        fsmAgent.insideSkillPercent = pcWaveInfo.m_MeleeSkillRateValue;
-
-        //add time
-        enemyInfo.addArenaTime = pcWaveInfo.m_AddTime;
-        enemyInfo.addObserver(m_timeAddObserver);
+        ApplyWaveInfo(enemyInfo, fsmAgent, pcWaveInfo);
 
         m_enemyInfoQue.Enqueue(enemyInfo);
     }
